The category screen repeats itself in a few places. Three members each test whether the home screen setting is "dashboard" on their own, so the Done button, its caption and where Done navigates to could drift apart if one test changes. The two branches of the Done handler are identical apart from the page type they return to. Tapping a category and bulk-adding selected categories each build the request path by hand. The goal is to consolidate each of these without changing anything the user sees or the server receives.

The home-screen decision is written out three times. ShowDoneButton and DoneText each wrap `settingsReader.HomeScreen == "dashboard"` in an if/else that returns a constant. doneMethod uses the same comparison to pick between two branches. The comment above ShowDoneButton already says all three use the same test, but that holds only because nobody has changed one copy yet. If the comparison is ever relaxed, for example to ignore case, all three copies have to change together. Otherwise the button could say "TO DASHBOARD" while Done goes back to OrderView.

I want one private, read-only property, homeIsDashboard, that holds the exact comparison. ShowDoneButton then returns it directly. DoneText becomes a single conditional expression choosing "TO DASHBOARD" or "DONE". Both stay public virtual with the same signatures, so subclasses that override them are unaffected. DoneImage sits between them and does not change. homeIsDashboard is private rather than protected because no subclass needs it today, and a smaller surface is easier to keep consistent.

doneMethod has a second problem. Its two branches are identical except for the type handed to PopToViewType: each awaits `helper.PopToViewType(...)` and then calls `navigation.PopAsync(false)`. I will pick the type up front with `homeIsDashboard ? typeof(OrderDashboardView) : typeof(OrderView)`, then make the pop-to-view call and the extra pop once. The extra PopAsync is still not awaited, as before. Awaiting it would change when doneMethod's continuation finishes, and this refactor should not change timing. `Type` comes from System, which the file already imports, so no new using is needed.

The second duplication is how the request path is built. categoryTappedCommand and addSelectedMethod both create an empty list, AddRange the stored sequence, and Add the category in hand. The meaning is the same in both: the path from the root to this category. I will add a small helper, pathTo, in the class-methods region. It copies sequence through the List constructor and appends the category. Because it always returns a new list, sequence itself is never changed. That guarantee matters because addSelectedMethod builds one path per selected cell in a loop. If sequence were changed in place, the second cell's path would carry the first cell's category. The helper's summary states this, so a later change does not quietly break it.

In categoryTappedCommand the local newSequence stays, now assigned from pathTo(category). It is used several more times: for the subcategory request, for showNextCategoryScreen, for the browse keywords, for the Filter, and for newSequence.Last(). Keeping the name leaves those uses and their comments correct. The method's summary example, sequence [A] plus tapped B giving [A, B], still describes the result exactly.

In addSelectedMethod the path is used only once, to build the Filter for the search. The local can go, and the call becomes `new Filter(pathTo(category))`. The search still receives a fresh list per cell, as it does now.

I considered pulling the WebApiItem search into a helper as well, since both methods search with a Filter over the path. I decided against it. The tap handler needs the Filter object afterwards to pass to showItemListScreen, and the bulk add only needs the response. A shared helper would have to return both or build the filter twice, which adds more than it removes. The constructor's parameterReader if/else is a different concern, so I leave it alone.

Edge cases. If HomeScreen is null, `==` against "dashboard" gives false both before and after. ShowDoneButton is then false, DoneText is "DONE", and Done returns to OrderView. A value of "Dashboard" with a capital D also gives false in both versions, because the comparison stays exact and case-sensitive. I am not turning this into a behaviour change. If a subclass overrides ShowDoneButton or DoneText, doneMethod still follows the setting rather than the override, as it does today.

Two examples. With HomeScreen "dashboard", ShowDoneButton is true, DoneText is "TO DASHBOARD", and Done pops to OrderDashboardView and then one more page. That holds under both the present lines and the new ones. With sequence [A] and cells B and C selected for a bulk add, the searches use [A, B] and [A, C] in both versions, and sequence is still [A] afterwards. Tapping B alone gives [A, B] either way.

A test should check that, for HomeScreen "dashboard", "Dashboard" and null, ShowDoneButton and DoneText match each other and match the page doneMethod targets. It should also check that two successive path builds from the same sequence give independent lists and leave sequence unchanged. Finally, I am rewording the ShowDoneButton comment so it describes the shared property instead of claiming three separate copies of one test.

@@ -59,11 +59,17 @@
         public ObservableCollection<CategoryViewCellModel> Categories { get; set; } = new ObservableCollection<CategoryViewCellModel>();
 
         /// <summary>
-        /// Exact comparison with "dashboard", the same test DoneText and doneMethod use.
-        /// </summary>
-        public virtual bool ShowDoneButton { get { if (settingsReader.HomeScreen == "dashboard") { return true; } else { return false; } } }
+        /// Exact, case-sensitive comparison of the home screen setting with "dashboard". Shared by
+        /// ShowDoneButton, DoneText and doneMethod so the three cannot disagree.
+        /// </summary>
+        bool homeIsDashboard { get { return settingsReader.HomeScreen == "dashboard"; } }
+
+        /// <summary>
+        /// Shown only when the home screen is the dashboard.
+        /// </summary>
+        public virtual bool ShowDoneButton { get { return homeIsDashboard; } }
         public virtual ImageSource DoneImage { get { return ImageSource.FromResource("Shared.Resources.Images.circle_meta.png"); } }
-        public virtual string DoneText { get { if (settingsReader.HomeScreen == "dashboard") { return "TO DASHBOARD"; } else { return "DONE"; } } }
+        public virtual string DoneText { get { return homeIsDashboard ? "TO DASHBOARD" : "DONE"; } }
 
         /// <summary>
         /// Checked against all, not the filtered list, so the checkbox column stays even when a
@@ -168,6 +174,18 @@
         #endregion
 
         #region CLASS METHODS
+
+        /// <summary>
+        /// Builds a new request path from sequence with the given category appended; sequence
+        /// itself is never changed. Example: sequence [A] and category B give [A, B].
+        /// </summary>
+        List<Category> pathTo(Category category)
+        {
+            List<Category> path = new List<Category>(sequence);
+            path.Add(category);
+
+            return path;
+        }
 
         /// <summary>
         /// Empty here; subclasses override it to push the screen for the next category level.
@@ -251,9 +269,7 @@
 
             Category category = selected.Category;
 
-            List<Category> newSequence = new List<Category>();
-            newSequence.AddRange(sequence);
-            newSequence.Add(category);
+            List<Category> newSequence = pathTo(category);
 
             if (category.HasSubcategories)
             {
@@ -352,13 +368,9 @@
 
                     await Task.Delay(250);
 
-                    List<Category> newSequence = new List<Category>();
-                    newSequence.AddRange(sequence);
-                    newSequence.Add(category);
-
                     WebApiItem webApi = new WebApiItem(settings);
 
-                    ItemSearchResponseRev response = await webApi.Search(settings.User, order, new Filter(newSequence), "");
+                    ItemSearchResponseRev response = await webApi.Search(settings.User, order, new Filter(pathTo(category)), "");
 
                     if (response.ItemDetails.Count > 0)
                     {
@@ -422,18 +434,12 @@
         {
             NavigationHelper helper = new NavigationHelper(navigation);
 
-            if (settingsReader.HomeScreen == "dashboard")
-            {
-                await helper.PopToViewType(typeof(OrderDashboardView));
-
-                navigation.PopAsync(false);
-            }
-            else
-            {
-                await helper.PopToViewType(typeof(OrderView));
-
-                navigation.PopAsync(false);
-            }
+            // Both home screens are left the same way: pop back to the home view, then one page more.
+            Type homeView = homeIsDashboard ? typeof(OrderDashboardView) : typeof(OrderView);
+
+            await helper.PopToViewType(homeView);
+
+            navigation.PopAsync(false);
         }
 
         #endregion
